Dragging the bearing ring turns the map freely, so it is hard to rotate by an exact amount such as a quarter turn. Let users hold Shift while dragging to rotate in even 15-degree steps. Dragging without Shift should behave as it does today.

On every move during a drag, HandleBearingMouseMove takes the pointer's angle, subtracts mBearingStartAngle, stores the new angle as the start and passes the difference to Rotate. The map therefore follows every small movement of the hand, and nothing helps a user land on a round amount. Turning a map by exactly 45 or 90 means stopping the pointer at just the right spot on the ring.

Holding Shift is a natural way to ask for steps, and Control.ModifierKeys can be read on each move, so Shift can be pressed or released mid-drag without any new state. Rounding each difference alone would not work: the start angle is replaced every time, so a slow drag made of differences of one or two degrees would round to zero forever. The part that does not fill a step has to stay in the start angle. Math.IEEERemainder gives the signed distance to the nearest multiple of the step; taking it off both the difference and the stored angle does that. The steps count from where the drag begins, not from north, because this handler only works with relative angles.

Take a start angle of 30 with Shift held. When the pointer reaches 36, the present lines rotate by 6 and store 36; the new ones find a remainder of 6, rotate nothing and keep 30. At 41 the difference is 11 and the remainder is -4, so the map turns by 15 and the start becomes 45. If Shift is then released and the pointer moves to 50, the map turns by the remaining 5 and is back in line with the pointer.

Angles are probably degrees that jump at some point on the circle. If they run from 0 to 360, going from 359 to 1 gives -358 today and -360 with Shift, which is no net turn and leaves -1 as the start. That works because 15 divides 360; rounding towards zero would give -345, a false step. Rotate presumably accepts such large values, since it already receives them. Tests should pin down slow drags adding up to a step, this crossing, releasing Shift mid-drag, and unchanged rotation without Shift. The comments on mBearingStartAngle and on the handler need to mention the stepped case, as both say that each move is applied in full.

@@ -26,10 +26,15 @@
 		protected bool mMouseOverView;
 		private bool mMouseHasLeft;
 		/// <summary>
-		/// Holds the bearing at the previous drag position; each move replaces it, so rotation is
-		/// applied in small increments.
+		/// Holds the bearing up to which the current drag has been applied. A free drag replaces it
+		/// on each move; a drag with Shift held advances it in whole steps only.
 		/// </summary>
 		private float mBearingStartAngle;
+		/// <summary>
+		/// Sets the rotation step, in degrees, of a drag with Shift held. It must divide 360 evenly
+		/// so that steps stay aligned when the angle wraps around.
+		/// </summary>
+		private const float BearingSnapStep = 15f;
 		/// <summary>
 		/// Holds the total rotation of the current drag and is reset to zero on left mouse-up.
 		/// </summary>
@@ -211,7 +216,8 @@
 			this.mDebounceDoubleClick = true;
 		}
 		/// <summary>
-		/// Dragging on the ring turns the map by the angle swept since the last move.
+		/// Dragging on the ring turns the map by the angle swept since the last move, or in steps
+		/// of BearingSnapStep while Shift is held.
 		/// </summary>
 		private void HandleBearingMouseMove(object sender, MouseEventArgs e)
 		{
@@ -223,6 +229,18 @@
 				// by 15 and 45 becomes the new start; a next move to 50 rotates by 5, and
 				// mBearingAngleDelta then totals 20.
 				float delta = angle - this.mBearingStartAngle;
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					// The part that does not fill a step stays in the start angle, so a slow drag
+					// still adds up to the next step.
+					float remainder = (float)Math.IEEERemainder(delta, BearingSnapStep);
+					delta -= remainder;
+					angle -= remainder;
+					if (delta == 0f)
+					{
+						return;
+					}
+				}
 				this.mBearingStartAngle = angle;
 				this.mBearingAngleDelta += delta;
 				this.mViewController.Rotate(delta, 0f);
